When a referencing step has no instruction string, the step screen keeps showing the previous step's instruction and never tries that step's video. The operator then follows the wrong text with nothing to show it is stale. If loading the video throws, the area also keeps whatever it held before.

A step should only ever present its own content. A missing instruction should leave the text empty and the video should still play. A video that fails to load should leave its area hidden until a later step tries again. Each failure is still logged with the same message format.

The step screen has two independent things to present, an instruction and a clip, but ShowStepContent treats them as one operation. A single try block looks up the string, assigns it to _instructionText, then calls LoadVideoAndPlay. Any exception along the way lands in one catch, which logs and does nothing else. Whatever happens first therefore decides whether the rest happens at all.

The trigger needs nothing exotic. The resource name is built at run time from the referencing type, engine number, step and DCQ flag, so the compiler cannot tell whether a string exists for every combination. GetIdentifier answers 0 for an unknown name, and GetString(0) throws Resources.NotFoundException. One forgotten string for one engine is enough to reach the catch, and a log entry is the only sign of it.

Take an operator on step 2 with its instruction on screen, who moves to a step 3 whose string is missing. Today NextStep raises Step to 3, the lookup returns 0, GetString throws, and the assignment to _instructionText.Text is never reached. The text on screen is still that of step 2, while the view believes it is on step 3. LoadVideoAndPlay is skipped too, so this call does nothing to replace the step 2 clip either.

That is worse than an empty screen. The screen guides somebody through a referencing procedure, and repeating the previous instruction looks like a deliberate request to do it again. An empty instruction is plainly incomplete, whereas a stale one is plausible and wrong. So the first rule I want is that the text is always assigned for the current step, whether or not the lookup succeeds.

To get that, I start stepResult as an empty string outside the try, let the lookup overwrite it, and assign it to _instructionText after the catch. With the same step 3, the lookup still throws and is still logged, but stepResult is still empty and that is what the text view receives. When the string exists, stepResult holds it and the operator sees the same text as now.

The second rule is that the clip does not depend on the text. The two resources share a name, but one can exist without the other, and a clip without a caption is still useful guidance. I give each part its own small method with its own try and catch, called one after the other from ShowStepContent. The text still comes first and the video second, so the order on a healthy step does not change.

The opposite failure deserves the same care. Suppose the step 3 string exists but LoadVideoAndPlay throws. Today the new text appears and the catch logs, but _videoPlaceholder is left as it is, possibly with the step 2 clip beside the step 3 instruction. With the new code the placeholder becomes Invisible in that case, so the operator reads the right text next to an empty space.

I choose Invisible over Gone because this is a RelativeLayout, and other children may be positioned against the video area. Gone would collapse it and might move the text or the buttons for a single step. Invisible keeps the space and only stops the drawing. The area also has to come back, so the video method sets it to Visible before every load. Otherwise one bad clip would hide all the later ones.

Removing the child views of the placeholder would be another way to get rid of an old clip. I avoid it because the activity is handed the placeholder and probably manages what goes inside it, perhaps reusing a player view between steps. Emptying the container from here could break that arrangement, while visibility is a property of the container itself. The cost is that hiding may not silence a clip that is still playing, which has to be checked on a device.

I also consider testing the identifier for 0 and skipping GetString altogether. It would avoid an exception, but the log entry would lose the NotFoundException it carries today, and a catch would still be wanted for other lookup failures. Leaving the exception path alone keeps the diagnostics and keeps the existing comment about GetIdentifier true. I do not invent a visible fallback sentence either, since instructions come from string resources and a hard-coded one would bypass them.

Logging needs a little thought, because there are now two places that can fail. Both use one shared helper that keeps the existing format with package, video resource, text resource and error. A step with neither string nor clip can now produce two entries where it used to produce one, since the video was never attempted. That is more accurate, and the exception in each entry tells which part failed.

Nothing changes for the callers' code. The activity calls Start with an engine index and a referencing type, and calls NextStep without arguments; both keep their signatures and the way they set Step. What differs is only what is attempted, shown on screen and logged after a failure. Start benefits as much as NextStep, because restarting with another engine could otherwise leave the last instruction of the earlier run above step 1. The header comment and the summaries need to state the new rule.

One limit remains. The catch around LoadVideoAndPlay only sees exceptions thrown during the call itself. If the activity finishes loading later, on a callback or in an unobserved task, a failure there would not hide the area. That is equally true of the present catch, so nothing gets worse, but it should be checked that the activity copes with a missing clip, because it will now be asked for one on steps where the text lookup fails.

Tests should pin down four cases. With both resources present, the text is shown, the area is Visible and the load is requested once. With the string missing after a good step, the text is empty and the load is still requested. With a throwing load, the new text stays and the area is Invisible. Finally, a good step after that failure must make the area Visible again, which is the case most easily broken by a later change.

@@ -4,7 +4,10 @@
  * referencing type and sets the step to 1, while NextStep advances the counter. Both then call
  * ShowStepContent. ShowStepContent builds a resource name from the type, engine, step and DCQ
  * flag, shows the string of that name as the instruction, and asks the activity to play the video
- * of the same name.
+ * of the same name. The two parts are independent: a missing string leaves the instruction empty
+ * but the video is still tried, and a video that fails to load leaves its area hidden but the
+ * instruction is still shown. Content of an earlier step is never left standing in for a part
+ * that failed.
  */
 using System;
 using Android.Content;
@@ -101,6 +104,10 @@
 				};
 		}
 		
+		/// <summary>
+		/// Begins at step 1 for the given engine and referencing type. An instruction left over
+		/// from an earlier run is replaced, even when step 1 has no instruction of its own.
+		/// </summary>
 		public void Start(int engineNumber, int referencingTypeIndex)
 		{
 			this.ReferencingTypeIndex = referencingTypeIndex;
@@ -125,12 +132,20 @@
 			return (int)(pixelValue / this.Resources.DisplayMetrics.Density);
 		}
 
+		/// <summary>
+		/// Advances to the following step. The instruction of the step being left is replaced,
+		/// even when the new step has no instruction of its own.
+		/// </summary>
 		public void NextStep()
 		{
 			this.Step++;
 			this.ShowStepContent();
 		}
 		
+		/// <summary>
+		/// Shows the instruction and the video of the current step. Each part handles its own
+		/// failure, so one missing resource does not hold back the other.
+		/// </summary>
 		private void ShowStepContent()
 		{
 			String packageName = this.ReferencingActivity.PackageName;
@@ -144,26 +159,61 @@
 
 			String videoOrNarrativeFileName = ReferencingActivity.CreateVideoOrNarrativeFileNameForReferencingType (this.ReferencingTypeIndex, engineNumberForVideo, this.Step, this.IsDCQ);
 			String resourceValueGuessName = videoOrNarrativeFileName;
+
+			this.ShowStepInstruction(packageName, videoOrNarrativeFileName, resourceValueGuessName);
+			this.ShowStepVideo(packageName, videoOrNarrativeFileName, resourceValueGuessName);
+		}
+
+		/// <summary>
+		/// Shows the instruction of the current step, or an empty text when it cannot be found.
+		/// </summary>
+		private void ShowStepInstruction(string packageName, string videoOrNarrativeFileName, string resourceValueGuessName)
+		{
+			// This stays empty when the lookup fails, so that the previous step's instruction is
+			// not mistaken for the current one.
+			string stepResult = string.Empty;
 			try
 			{
-				string stepResult = string.Empty;
 				// GetIdentifier returns 0 when no string of that name exists, and GetString(0)
 				// then throws Resources.NotFoundException, which the catch below handles.
 				int narrativeResourceId = this.Resources.GetIdentifier(resourceValueGuessName, "string", packageName);
 
 				stepResult = this.Resources.GetString(narrativeResourceId);
-
-				this._instructionText.Text = stepResult;
-
-				// The video is loaded only after the text succeeds, so a missing string also skips
-				// the video.
+			}
+			catch(Exception exception)
+			{
+				this.LogStepContentFailure(packageName, videoOrNarrativeFileName, resourceValueGuessName, exception);
+			}
+
+			// Assigned on success and on failure alike.
+			this._instructionText.Text = stepResult;
+		}
+
+		/// <summary>
+		/// Plays the video of the current step, or hides the video area when loading it throws.
+		/// </summary>
+		private void ShowStepVideo(string packageName, string videoOrNarrativeFileName, string resourceValueGuessName)
+		{
+			try
+			{
+				// An earlier step may have hidden the area after a failure.
+				_videoPlaceholder.Visibility = ViewStates.Visible;
+
 				this.ReferencingActivity.LoadVideoAndPlay(_videoPlaceholder, videoOrNarrativeFileName);
 			}
 			catch(Exception exception)
 			{
-				// Failures are only logged, and the instruction text is left as it was.
-				LANLADOR.Foundation.Common.Logger.GetLogger().Log(string.Format("Package={0} videoResource={1} textResource={2} error={3}",packageName, videoOrNarrativeFileName, resourceValueGuessName,exception));
-			}
+				// Invisible, unlike Gone, keeps the space of the area, so the rest of the screen
+				// does not move.
+				_videoPlaceholder.Visibility = ViewStates.Invisible;
+
+				this.LogStepContentFailure(packageName, videoOrNarrativeFileName, resourceValueGuessName, exception);
+			}
+		}
+
+		private void LogStepContentFailure(string packageName, string videoOrNarrativeFileName, string resourceValueGuessName, Exception exception)
+		{
+			LANLADOR.Foundation.Common.Logger.GetLogger().Log(string.Format("Package={0} videoResource={1} textResource={2} error={3}",packageName, videoOrNarrativeFileName, resourceValueGuessName,exception));
 		}
 	}
 }
